The localized menu file can only supply names through the entries directly under its menu node. A submenu whose translation sits beneath its parent entry keeps its old name, both when the menus are built and when the language is changed. Entries at any depth of that file should be honoured in both situations, while files with a flat list keep working exactly as they do now.

The localized name of a menu is looked up in BuildMenuInfo by scanning cultureNode.ChildNodes for an entry whose ID equals menu.ID. The same culture node goes down to every recursion level, so a submenu is also compared only with the entries directly under that node. The language message handler has the same limit: it walks xnTemp.ChildNodes and never descends. A translation file that mirrors the menu tree therefore has its inner entries silently ignored.

Take a localized file with an entry of ID 10 that contains an entry of ID 12. When menu 12 is built, the present scan compares 12 with 10 only, gets null, and the default name stays. On a language message only ID 10 is looked up, so menu 12 keeps whatever name it had. With the wider search, the direct scan still returns null for 12, the nested entry is then found, and its name is used; the language handler renames 12 as well. If the file is flat, with 10 and 12 side by side, the direct scan finds both as before and the nested search adds nothing.

One alternative is to pass the matching localized child down the recursion instead of the whole culture node. I reject it because a flat file would then stop translating submenus, and the two trees would have to be shaped alike. Matching by ID anywhere below the top level accepts both layouts. Both methods need the same set of nested entries, so one small helper supplies it through an XPath query on the element tree. It selects only elements that carry both the ID and the name attribute: comments, text or grouping elements inside an entry are harmless today, and they must not start causing failures or blank names.

Precedence needs care when an ID occurs twice. In BuildMenuInfo a direct entry wins, and among nested ones the first in document order. The language handler assigns names as it goes, so the last assignment wins there. I therefore apply the nested entries before the existing top-level loop, and in reverse, which gives the same winner among nested entries and lets a top-level entry override them. The top-level loop itself stays as it is. The comment on the recursive call, which says nested menus are matched only against top-level children, becomes false and has to be reworded.

Tests should pin down a flat file, a nested file, one nested two levels deep, and an ID present both at the top level and below it, each through initial building and through a language message. A nested comment and a nested element without a name should leave names untouched. The handler finds menus through FindMenuInAll, which probably copes with leaf menus already, since top-level IDs go through it too; that is still worth checking with a nested ID that matches no menu.

@@ -127,6 +127,12 @@
                 // the child whose "ID" attribute converts to this menu's ID, and its name
                 // attribute replaces the default name.
                 XmlNode culMenuNode = cultureNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(i=>Convert.ToInt32(i.Attributes["ID"].Value)==menu.ID);
+                if (culMenuNode == null)
+                {
+                    // Entries nested below the direct children are used only when none of the
+                    // direct children matches.
+                    culMenuNode = GetNestedCultureNodes(cultureNode).FirstOrDefault(i => XmlEx.XmlValueToInt(i.Attributes[XmlGrobal.GB_MainMenu_FunctionPageID]) == menu.ID);
+                }
                 if (culMenuNode != null)
                 {
                     menu.Name = XmlEx.XmlValueToString(culMenuNode.Attributes[XmlGrobal.GB_MainMenu_FunctionPageName]);
@@ -140,10 +146,9 @@
 
                 foreach (XmlNode xmlSubtemp in node.ChildNodes)
                 {
-                    // The same culture node is passed at every depth, so a nested menu is matched
-                    // against the top-level children of the localized menu node, not against a
-                    // nested localized node. Children are built depth-first and keep document
-                    // order.
+                    // The same culture node is passed at every depth, so a nested menu can take its
+                    // name from a top-level localized entry or from a nested one. Children are
+                    // built depth-first and keep document order.
                     childMenus.Add(BuildMenuInfo(xmlSubtemp, cultureNode));
                 }
 
@@ -568,6 +573,16 @@
                 // LoadMenus.
                 reader.Load("Resources/Resource/Menu." + value + ".xml");
                 XmlNode xnTemp = reader.GetXmlNode(XmlGrobal.GB_MainPageMenuID, 0);
+                // Nested entries are applied first and in reverse, so for a repeated ID a top-level
+                // entry wins, then the earliest nested one, as in BuildMenuInfo.
+                foreach (XmlNode nestedNode in GetNestedCultureNodes(xnTemp).Reverse())
+                {
+                    MenuInfo nestedMenu = FindMenuInAll(XmlEx.XmlValueToInt(nestedNode.Attributes[XmlGrobal.GB_MainMenu_FunctionPageID]));
+                    if (nestedMenu != null)
+                    {
+                        nestedMenu.Name = XmlEx.XmlValueToString(nestedNode.Attributes[XmlGrobal.GB_MainMenu_FunctionPageName]);
+                    }
+                }
                 foreach (XmlNode xmlSubtemp in xnTemp.ChildNodes)
                 {
                     // The existing MenuInfo objects are renamed in place rather than rebuilt. Each
@@ -580,6 +595,15 @@
                     }
                 }
             }
+        }
+
+        //获取国际化菜单中顶级菜单项以下的所有菜单项
+        private IEnumerable<XmlNode> GetNestedCultureNodes(XmlNode cultureNode)
+        {
+            // Only elements below the direct children that carry both an ID and a name are
+            // returned, in document order.
+            string path = string.Concat("*//*[@", XmlGrobal.GB_MainMenu_FunctionPageID, " and @", XmlGrobal.GB_MainMenu_FunctionPageName, "]");
+            return cultureNode.SelectNodes(path).Cast<XmlNode>();
         }
 
         MenuInfo FindMenuInAll(int id)
